Callers decide what kind of battle they are in by comparing the battle type to enum members at every call site. They also treat any non-null drop as a real reward, even when its type is missing or unknown. I want simple checks on the battle and its drop for both questions.

BattleData exposes `type` and `drop` only as raw fields. Mission and tournament code compares `type == BattleData.Type.RegularBattle` or `== BattleData.Type.Ordering` again and again. The drop handling is weaker. The `DropItem(JSONNode)` constructor leaves `type` at 0 when the key is missing, and 0 is not a named `DropItem.Type`. Yet `drop` is non-null whenever the JSON has a `drop` key at all. The order-question controller branches on `drop.type == DropItem.Type.Gold` and otherwise opens a card chest with `drop.value`. So a drop such as `{"value": 100}` with no type currently becomes a card chest for value 100.

I want read-only properties on the classes themselves: `IsRegularBattle` and `IsOrdering` on BattleData, and `HasDrop` that requires both a non-null drop and a known drop type. DropItem gets `IsKnownType`, true only for Spirit or Gold, and `HasDrop` builds on it. I considered adding a `None = 0` member to `DropItem.Type`, but that changes the enum other code switches on. Normalising the type inside the JSON constructor would silently alter what `GetJsonClass` writes back. Plain getters touch neither the stored fields nor the serialized keys, so round-tripping through `GetJsonClass` stays exactly as it is. They are not serialized by Unity either, because they are properties with no backing field.

Edge cases: a battle whose JSON `type` is 3 is cast as-is, so both `IsRegularBattle` and `IsOrdering` are false. Callers that switch to the properties get the same answer as their current `==` comparisons. With `{"type": 2, "value": 50}` the drop is Gold, so `IsKnownType` and `HasDrop` are true. With `{"value": 100}` the type is 0, so `HasDrop` is false where the bare `drop != null` check said true. A battle with no `drop` key has `HasDrop` false, just as `drop` is null today. Existing callers are not changed; adopting the properties is up to them.

A test should build BattleData from JSON with types 1, 2 and 3 and assert the two type properties. It should also build drops with type 1, 2, missing and 7 and assert `HasDrop` and `IsKnownType` for each.

@@ -23,6 +23,22 @@
     public Question question;
     public List<EnemySpirit> enemy;
     public DropItem drop;
+
+    public bool IsRegularBattle
+    {
+        get { return type == Type.RegularBattle; }
+    }
+
+    public bool IsOrdering
+    {
+        get { return type == Type.Ordering; }
+    }
+
+    // True only when a drop exists and its type is one the game knows how to award.
+    public bool HasDrop
+    {
+        get { return drop != null && drop.IsKnownType; }
+    }
 
     public BattleData()
     {
@@ -119,6 +135,12 @@
     public DropItem.Type type;
     public int value;
 
+    // False for a type left at 0 by a missing key or for any unnamed number from the server.
+    public bool IsKnownType
+    {
+        get { return type == Type.Spirit || type == Type.Gold; }
+    }
+
     public DropItem()
     {
     }
